When a debug entry point gets its filter context from a row of query results, every mapped result column that has a value in the row is eligible for a filter. A caller that wants to debug the cell without one of those columns has to build trimmed copies of the row or the column maps first. Let callers name result columns to leave out, for plain and rollup columns alike and whether they start from a cell or from row values. Existing calls must behave as they do today.

The row-based AddColumnFilterContext walks the distinct names from the plain map and the rollup map, and looks each one up in rowValues. The only thing that stops a name at the top of the loop is having no value in the row. Further on, as the header comment says, rollup columns are skipped on rows flagged as totals. Both conditions come from the data. Neither lets the caller say that a column is present and mapped but should not constrain the debug session.

That matters because the filter context decides what the debugged expression sees. Asking how a measure behaves with one grouping column lifted is a natural debugging question. Today the caller can only ask it by handing over a copied dictionary with the key missing. Removing the key from columns alone is not enough when the same name is also in rollupColumns, because the loop concatenates both key sets. Removing it from the row works, but it means copying row data just to express a choice about filters.

I add an optional excludedColumns argument at the end of both overloads, with null as the default. Putting it last keeps every positional call valid, including those that already pass allowToggle. The cell overload merely unwraps cellContext.RowValues, so it has to forward the new argument too. If it did not, a caller starting from a cell would have its exclusions silently ignored. Reusing allowToggle for this would be wrong: it is a single flag for the whole call, and it cannot pick out individual columns.

The check belongs at the top of the loop, before the row lookup and before the choice between rollup and plain handling. One test there covers both kinds of column, and a name present in both maps cannot slip through as the other kind. I considered filtering the concatenated key sequence instead, but an early continue reads better beside the existing rule about missing values and leaves the enumeration alone. The names compared are the result column names, the same keys used in the maps and the row, so callers need no other form of the name.

For an example, take a row with Year = 2020 and Color = "Red", both in the plain map and with no rollup map. At present the loop finds both values and adds two filters, one for each column. With excludedColumns holding "Color", the new lines skip that name and only the Year filter is added. With excludedColumns left null, the test short-circuits and both filters are added, in the same order as now.

Name comparison needs a decision. I type the argument as ICollection<string> and call its own Contains, so the collection sets the rule. A default HashSet<string> holding "color" does not match "Color", so that filter is still added, whereas a set built with StringComparer.OrdinalIgnoreCase does match and drops it. Forcing one comparison inside the method could disagree with whatever comparer the map dictionaries use. A name in the collection that appears in neither map does nothing, and an empty collection behaves like null. I do not throw for unknown names, since one exclusion set may be reused across queries with different columns.

Tests should pin down that a null or empty collection gives the same filters as before, that an excluded plain column and an excluded rollup column each add nothing, and that a name in both maps is dropped entirely. One case should go through the cell overload to prove the argument is forwarded, and one should use a case-insensitive set. The header comment says each name with a value yields a filter, which no longer holds once names can be excluded, so I correct it as well.

@@ -1,8 +1,8 @@
 /*
  * Adds equality filters to a debug entry point's filter context from one row of query results.
  * Result column names are taken from the plain and rollup column maps without duplicates. Each
- * name that has a value in the row yields one in-scope filter. Rollup columns also carry their
- * group index and are skipped on rows flagged as totals.
+ * name that has a value in the row yields one in-scope filter, unless the caller excludes that
+ * name. Rollup columns also carry their group index and are skipped on rows flagged as totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,20 +18,33 @@
         public const string TEMPLATE_EXPRESSIONEND = "<%_expr_end_%>";
         public const string TEMPLATE_DEFINE = "<%_define_%>";
 
+        // Adds the filters for the row that the cell belongs to. Result columns named in
+        // excludedColumns are left out, exactly as in the overload that takes the row values.
         public static void AddColumnFilterContext(this DebugEntryPoint entryPoint, CellContext cellContext, IDictionary<string, Column> columns,
-            IDictionary<string, RollupColumn> rollupColumns = null, bool allowToggle = true)
+            IDictionary<string, RollupColumn> rollupColumns = null, bool allowToggle = true,
+            ICollection<string> excludedColumns = null)
         {
             // This overload only unwraps the cell's row values.
-            AddColumnFilterContext(entryPoint, cellContext.RowValues, columns, rollupColumns, allowToggle);
+            AddColumnFilterContext(entryPoint, cellContext.RowValues, columns, rollupColumns, allowToggle, excludedColumns);
         }
+
+        // Adds at most one filter per result column. excludedColumns holds result column names, the
+        // same names that key the maps and the row, and applies to plain and rollup columns alike.
+        // Null or an empty collection excludes nothing, and names found in neither map are ignored.
         public static void AddColumnFilterContext(this DebugEntryPoint entryPoint, IDictionary<string, object> rowValues, IDictionary<string, Column> columns,
-            IDictionary<string, RollupColumn> rollupColumns = null, bool allowToggle = true)
+            IDictionary<string, RollupColumn> rollupColumns = null, bool allowToggle = true,
+            ICollection<string> excludedColumns = null)
         {
             var rcolumns = columns.Keys;
             var rrollupColumns = rollupColumns?.Keys ?? new List<string>();
             // A name present in both maps is visited once and handled as a rollup column.
             foreach(var rcol in rcolumns.Concat(rrollupColumns).Distinct())
             {
+                // Excluded names add no filter, whichever map they come from. The collection itself
+                // decides how names compare, so a case-insensitive set can be passed.
+                if(excludedColumns != null && excludedColumns.Contains(rcol))
+                    continue;
+
                 // Names with no value in the row add no filter.
                 if(rowValues.TryGetValue(rcol, out var value))
                 {
